The gem-cost histogram tooltip lists a count per cost but never says how many cards each panel adds up to, so players comparing deck and bar must sum rows themselves. Let each panel optionally show its card total, leaving existing tooltip prefabs unaffected.

Init ends by filling the two panels through initEntries, once with deckCounts and once with barCounts. Each is a SortedList from TooltipKey to int, so the number of cards behind a panel is already there, spread over the values. Nothing puts the sum on screen: the only Text the component holds is RightLabel, and it receives tooltipLabel. Someone who wants to know how many cards sit on either side has to add up the rows.

I add two Text fields, one per panel, and fill them from the same lists the rows use, so a total cannot disagree with the rows below it. Appending the number to tooltipLabel is the tempting shortcut, but it only serves the right panel and changes a text that callers pass in. Separate fields also leave placement and font to the prefab. Counting the CardList arguments directly is another route, but the grouping step probably decides what ends up in a row, and the total should follow the rows.

Take a deck grouped into counts of 4, 7 and 2, with an empty bar. Today the left panel gets three rows, the right panel gets none, and no sum appears. With both fields assigned, the left total reads 13 and the right one reads 0. I keep the 0 rather than blanking it, because the text may otherwise still hold whatever the prefab or an earlier Init left there.

Prefabs that exist now have neither field assigned, so a missing Text has to be a quiet skip and not a failed check; one panel may also have a total while the other has none. The base class calls CalculateWidth statically to learn the width in advance, so the totals must not affect sizing, and they don't: the prefab has to give them room. A test should pin the 13 and 0 case, a second Init with different lists replacing the old numbers, and an Init with both fields unset still filling the rows.

@@ -26,6 +26,9 @@
 		public RectTransform LeftPanel;
 		public RectTransform RightPanel;
 		public Text RightLabel;
+		// Optional card totals, one per panel. Leave unset in the prefab to show no total.
+		public Text LeftTotal;
+		public Text RightTotal;
 
 		public static float CalculateWidth(CardList deck, CardList bar)
 		{
@@ -77,6 +80,21 @@
 
 			initEntries(LeftPanel, deckCounts);
 			initEntries(RightPanel, barCounts);
+
+			initTotal(LeftTotal, deckCounts);
+			initTotal(RightTotal, barCounts);
+		}
+
+		private void initTotal(Text totalText, SortedList<TooltipKey, int> counts)
+		{
+			if (totalText == null)
+				return;
+
+			// Example: rows with 4, 7 and 2 cards show 13. An empty panel shows 0.
+			int total = 0;
+			foreach (int count in counts.Values)
+				total += count;
+			totalText.text = total.ToString();
 		}
 
 		private void initEntries(RectTransform panel, SortedList<TooltipKey, int> counts)
